Make `fullphoto` fail cleanly and release what it takes. Today the result of the screen copy is ignored, so when the copy fails the caller receives a picture with no screen content that looks like a valid capture. When an earlier step fails, the error appears only later, in the bitmap conversion, and the GDI handles already created are never freed. The cleanup also passes bitmap handles where a window or device context is expected. A failed capture should raise a `Win32Exception` saying which step failed, with every handle released either way. Successful captures must stay the same.

`fullphoto` strings together a series of GDI calls: it creates a screen DC, a memory DC and a compatible bitmap, selects the bitmap, copies with `BitBlt`, selects the old bitmap back and converts the result with `FromHbitmap`. Every one of these calls except `FromHbitmap` reports failure through its return value, and none of those values is looked at. The method assumes that everything works, and it puts all its cleanup after the last step that can throw.

The worst consequence is the silent one. `BitBlt` is declared to return an `int`, where zero means failure, and the present code throws that number away. If the copy fails, the bitmap is still valid, still gets deselected and still converts without complaint. The caller gets an image of the right size whose pixels never came from the screen, probably plain black, and has no way to tell it from a genuine capture of a dark screen.

The second consequence is a leak. `ReleaseDC`, the `DeleteDC` calls and `DeleteObject` all sit below `FromHbitmap`. If `FromHbitmap` throws, none of them runs. GDI handles are limited per process, and a desktop program that keeps retrying a failing capture loses a few more each time. Eventually unrelated drawing in the same process would start to fail, far from the cause.

The cleanup is also wrong on the path where everything succeeds. `ReleaseDC(hbitmap, hscreendc)` hands a bitmap handle to a parameter that the import declares as a window handle, and `hscreendc` comes from `CreateDC`, whose counterpart is `DeleteDC`, not `ReleaseDC`. `DeleteDC(holdbitmap)` then treats the memory DC's former bitmap as a device context. Both calls most likely just fail and do nothing, which is why they have gone unnoticed, but neither releases anything the method owns.

Take `fullphoto(200, 100, 50, 30)` with a `BitBlt` that returns 0, as can happen while the desktop is not accessible. Under the present lines the zero is dropped, `hbitmap2` receives the untouched 200 by 100 bitmap, and the caller gets a 200 by 100 `Bitmap` with no screen content. Under the new lines the zero leads straight to a `Win32Exception` whose message ends in `BitBlt`, and no picture is returned. When the copy works, both versions return screen pixels 50 to 249 across and 30 to 129 down.

Now take a size so large that `CreateCompatibleBitmap` returns `IntPtr.Zero`, say 100000 by 100000. Today that zero goes into `SelectObject`, which returns zero too, and the method carries on until `FromHbitmap` is given a null handle and throws a general error about its argument. The screen DC and the memory DC are both left behind. With the new lines the method stops right after the bitmap step, names `CreateCompatibleBitmap` in the message and deletes both DCs on the way out.

I want one `try`/`finally` around the whole sequence, with the four handles declared before it and set to `IntPtr.Zero`. The `finally` block can then tell what was really acquired and release only that. The alternative is to clean up by hand before each `throw`, but that repeats a growing list of releases at every step and still misses an exception thrown by `FromHbitmap` itself. Wrapping each handle in its own `SafeHandle` class would also work, but it is heavy for a single method that uses plain `IntPtr` imports throughout.

Order matters in the cleanup. A bitmap should not be deleted while it is still selected into a DC, so if the method fails between selecting `hbitmap` and restoring the old one, the `finally` block has to put the old one back first. I use `holdbitmap` as the marker for that: once the restore has succeeded inside the `try`, it is reset to `IntPtr.Zero`, so the cleanup does not repeat it. After that come `DeleteObject` for the bitmap and `DeleteDC` for each of the two DCs.

`holdbitmap` itself must not be deleted. It is the default bitmap that the memory DC came with, not something this method created, so restoring it is all that is owed. That removes the `DeleteDC(holdbitmap)` call without replacing it. The `ReleaseDC` call goes too, because `DeleteDC(hscreendc)` is already the right release for a DC obtained from `CreateDC`. The `ReleaseDC` import stays declared, since it is public and other code may use it.

For the exception type I prefer `Win32Exception`, because the failing calls are Win32 calls and it carries a native error code. That code is only reliable if the import asks the marshaller to save it, so the imports whose failure is checked need `SetLastError = true`. Not every GDI function promises to set a code, though, and a zero code would give the misleading standard text for success. So I pass my own message, which always names the step, and keep the code as extra information. The message is in Chinese, in keeping with the comments around it.

The type of the exception changes for failures that already surface today. A null bitmap handle currently gives whatever `FromHbitmap` raises, probably an `ArgumentException`; afterwards it is a `Win32Exception`. A failed copy goes from a returned image to an exception. Both are visible to callers of `fullphoto`, so any caller that catches only the old type has to be checked. The main form uses `Helper.GetAssistantItemIcon`, which plays no part in the capture and is unaffected.

Some inputs should deliberately keep their present outcome. A rectangle that lies partly off the screen normally still copies successfully, so it returns a picture as before, and I add no bounds test. A width or height of zero makes `CreateCompatibleBitmap` return a tiny one-pixel bitmap instead of failing, and that also passes through as it does now. I only act on what GDI itself reports as failure, not on my own idea of a sensible rectangle.

The doc comment needs to follow. It describes `Width` and `Height` but says nothing about `x` and `y`, and callers now need to know that a failed capture throws. I add both parameters, described as the top-left corner of the captured rectangle on the screen, along with the exception. The signature, the parameter names and the raster operation value stay exactly as they are, so existing calls compile and a successful capture yields the same pixels.

A test should pin down three things. A small capture returns a `Bitmap` of the requested width and height. An impossibly large size throws `Win32Exception` with `CreateCompatibleBitmap` in the message. And repeating either call many times leaves the process's GDI object count level, which is the check that really guards the cleanup. A failing `BitBlt` is hard to provoke on demand because the imports are static, so that branch probably has to be verified by reading it or by trying a capture on a locked desktop.

@@ -7,6 +7,7 @@
  * constructor and read on every update.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -24,7 +25,7 @@
     {
         #region 截图windows Api
 
-        [DllImport("gdi32.dll")]
+        [DllImport("gdi32.dll", SetLastError = true)]
         public static extern int BitBlt(IntPtr hdcDest,  //目标DC的句柄   
                                        int nXDest,     //目标DC的逻辑横坐标   
                                        int nYDest,     //目标DC的逻辑纵坐标   
@@ -36,7 +37,7 @@
                                        uint dwRop     //光栅的操作值   
                                        );
 
-        [DllImport("gdi32.dll")]
+        [DllImport("gdi32.dll", SetLastError = true)]
         public static extern IntPtr CreateDC(
                                                string lpszDriver,  //驱动名称   
                                                string lpszDevice,  //设备名称   
@@ -44,12 +45,12 @@
                                                int lpInitData   //任意的打印机数据   
                                                );
 
-        [DllImport("gdi32.dll")]
+        [DllImport("gdi32.dll", SetLastError = true)]
         public static extern IntPtr CreateCompatibleDC(
                                                          IntPtr hdc//源DC   
                                                          );
 
-        [DllImport("gdi32.dll")]
+        [DllImport("gdi32.dll", SetLastError = true)]
         //创建一个与指定设备环境相关的设备兼容的位图   
         public static extern IntPtr CreateCompatibleBitmap(
                                   IntPtr hdc,     //DC的句柄   
@@ -57,7 +58,7 @@
                                  int nHeight     //位图高度   
         );
 
-        [DllImport("gdi32.dll")]
+        [DllImport("gdi32.dll", SetLastError = true)]
         //选定对象到指定的设备环境中，新的对象替换前一个相同类型的对象   
         public static extern IntPtr SelectObject(
                                     IntPtr hdc,      //DC句柄   
@@ -88,38 +89,98 @@
         /// </summary>
         /// <param name="Width">屏幕宽度</param>
         /// <param name="Height">屏幕高度</param>
+        /// <param name="x">截图区域左上角的屏幕横坐标</param>
+        /// <param name="y">截图区域左上角的屏幕纵坐标</param>
         /// <returns>截图图像</returns>
+        /// <exception cref="Win32Exception">任一GDI步骤失败时抛出，消息中包含失败的步骤</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Bitmap fullphoto(int Width, int Height, int x, int y)
         {
             // Copies a Width by Height rectangle whose top-left screen corner is (x, y) into a new
             // Bitmap. For Width 200, Height 100, x 50 and y 30, the result holds screen pixels 50
             // to 249 horizontally and 30 to 129 vertically.
-            Bitmap image;
-            // A display DC for the screen is the source; the memory DC and its compatible bitmap
-            // of the requested size are the destination.
-            IntPtr hscreendc = CreateDC(ScreenConstant.Screen, null, null, 0);
-            IntPtr hmemorydc = CreateCompatibleDC(hscreendc);
-            IntPtr hbitmap = CreateCompatibleBitmap(hscreendc, Width, Height);
-            // SelectObject returns the bitmap previously in the memory DC, which is kept so it can
-            // be put back after drawing.
-            IntPtr holdbitmap = SelectObject(hmemorydc, hbitmap);
-            // The region starting at x and y on the screen is copied to the top-left corner of
-            // the bitmap.
-            BitBlt(hmemorydc, 0, 0, Width, Height, hscreendc, x, y, 13369376u);
-            // Selecting the old bitmap back detaches hbitmap, and SelectObject hands it back as
-            // hbitmap2, so FromHbitmap reads the drawn pixels from a bitmap no longer selected
-            // into a DC.
-            IntPtr hbitmap2 = SelectObject(hmemorydc, holdbitmap);
-            // FromHbitmap produces a GDI+ copy, which is why the GDI bitmap can be deleted below
-            // while the returned image stays usable.
-            image = System.Drawing.Image.FromHbitmap(hbitmap2);
-            ReleaseDC(hbitmap, hscreendc);
-            DeleteDC(hscreendc);
-            DeleteDC(hmemorydc);
-            DeleteDC(holdbitmap);
-            DeleteObject(hbitmap);
-            return image;
+            // The handles start out as zero so that the finally block releases only what was
+            // really acquired.
+            IntPtr hscreendc = IntPtr.Zero;
+            IntPtr hmemorydc = IntPtr.Zero;
+            IntPtr hbitmap = IntPtr.Zero;
+            IntPtr holdbitmap = IntPtr.Zero;
+            try
+            {
+                // A display DC for the screen is the source; the memory DC and its compatible
+                // bitmap of the requested size are the destination.
+                hscreendc = CreateDC(ScreenConstant.Screen, null, null, 0);
+                if (hscreendc == IntPtr.Zero)
+                {
+                    throw CreateCaptureException("CreateDC");
+                }
+                hmemorydc = CreateCompatibleDC(hscreendc);
+                if (hmemorydc == IntPtr.Zero)
+                {
+                    throw CreateCaptureException("CreateCompatibleDC");
+                }
+                hbitmap = CreateCompatibleBitmap(hscreendc, Width, Height);
+                if (hbitmap == IntPtr.Zero)
+                {
+                    throw CreateCaptureException("CreateCompatibleBitmap");
+                }
+                // SelectObject returns the bitmap previously in the memory DC, which is kept so
+                // it can be put back after drawing.
+                holdbitmap = SelectObject(hmemorydc, hbitmap);
+                if (holdbitmap == IntPtr.Zero)
+                {
+                    throw CreateCaptureException("SelectObject");
+                }
+                // The region starting at x and y on the screen is copied to the top-left corner
+                // of the bitmap. Without this check a failed copy would pass for a capture.
+                if (BitBlt(hmemorydc, 0, 0, Width, Height, hscreendc, x, y, 13369376u) == 0)
+                {
+                    throw CreateCaptureException("BitBlt");
+                }
+                // Selecting the old bitmap back detaches hbitmap, so FromHbitmap reads the drawn
+                // pixels from a bitmap no longer selected into a DC.
+                if (SelectObject(hmemorydc, holdbitmap) == IntPtr.Zero)
+                {
+                    throw CreateCaptureException("SelectObject");
+                }
+                holdbitmap = IntPtr.Zero;
+                // FromHbitmap produces a GDI+ copy, which is why the GDI bitmap can be deleted
+                // below while the returned image stays usable.
+                return System.Drawing.Image.FromHbitmap(hbitmap);
+            }
+            finally
+            {
+                // Still set only when a step failed while hbitmap was selected; hbitmap has to
+                // leave the DC before it is deleted. The old bitmap belongs to the memory DC and
+                // is not deleted here.
+                if (holdbitmap != IntPtr.Zero)
+                {
+                    SelectObject(hmemorydc, holdbitmap);
+                }
+                if (hbitmap != IntPtr.Zero)
+                {
+                    DeleteObject(hbitmap);
+                }
+                if (hmemorydc != IntPtr.Zero)
+                {
+                    DeleteDC(hmemorydc);
+                }
+                // A DC from CreateDC is freed with DeleteDC, not ReleaseDC.
+                if (hscreendc != IntPtr.Zero)
+                {
+                    DeleteDC(hscreendc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 生成截图失败的异常，必须在失败的GDI调用之后立即调用
+        /// </summary>
+        /// <param name="step">失败的GDI函数名</param>
+        private static Win32Exception CreateCaptureException(string step)
+        {
+            // Some GDI functions leave the error code at zero, so the message names the step.
+            return new Win32Exception(Marshal.GetLastWin32Error(), "截图失败：" + step);
         }
 
         /// <summary>
